The MIDI and OSC tests hardly cover control input. MIDI is tried only with values 127 and 0 on the first two channels, from a single device that is switched off and never on again. OSC is tried only with one integer argument and with both directions enabled. A wrong value scale, a lost second argument or a switch that does nothing would go unnoticed in a live show. Please cover in-between MIDI values, other channels, two devices at once, a device disabled before the start or re-enabled, further OSC argument types, and each OSC direction switched off alone. Keep every present check.

The MIDI test plugs in one port called Test Pad, collects lines from noteOnDelegate and knobDelegate, and feeds two messages: status 0x91 with note 60 at 127, and status 0xB0 with control 7 at 0. It expects "Test Pad Ch2 note 60 1" and "Test Pad Ch1 cc 7 0". Both values sit at the ends of the range, so they say very little about what happens between them.

Concretely, a dispatch that turned every non-zero byte into 1 would satisfy both lines. Feeding 0x99, 36, 64 settles it: the channel has to read Ch10 and the value has to be 64/127, about 0.5039. A control on 0xBF with 32 has to give Ch16 and about 0.2520. With the present messages neither of those channels or values ever occurs.

I do not want to compare these fractions as text. The lines interpolate the float as it is, and the last digits depend on how the dispatch does its division, which I only infer to be a plain scaling by 127. So I keep the text lines exactly as they are for the ends of the range, and also record the raw floats, compared to four decimals. Rounding the text itself would be shorter, but it would weaken the present check, because 0.999 could then pass for 1.

The second MIDI gap is the switch. The test clicks the toggle in midi-device-list, sees the device disabled, finds its name in disabledMidiInputs and checks that a further note is not heard. It stops there. Nothing shows that a user who clicks the toggle again gets the device back, which is the worse failure in practice. The natural continuation is a second click in the same test: enabled again, the saved list empty, and note 62 arriving as the third line.

There is a timing question in that continuation. I do not know from here whether the device is reopened at the click or by a later scan; that still has to be checked. Waiting sixty frames before sending the note covers both, while sending at once could lose the note for a reason that is not a fault. I query the toggle afresh for the second click, since the list may well be rebuilt after the first.

The third gap is the stored list at the start. The present test writes the device name to settings.json, but nothing proves that a start honours it. I set disabledMidiInputs in the in-memory settings before starting, through JsonUtility.FromJsonOverwrite, so the test does not depend on whether the field is an array or a list. A second device, Test Keys, is plugged in beside the disabled one. A note from each must leave exactly one line, the one from Test Keys, which shows at the same time that events carry the right device name.

Three tests then need the same ports, the same two handlers and the same cleanup. Repeating the Ports.Add and Ports.Remove calls and the handler pairs in each would invite one of them to leave a port behind for the next test. A small disposable that plugs in the named devices, records what arrives and undoes everything on Dispose is the better home. The LED preset file concerns only the existing test, so its deletion and the preset reload stay in that test's finally block.

On the OSC side, the test builds one packet by hand, "/layer/opacity" with tag i and 42, and its subscription looks only at values[0]. A message with two arguments would be recorded with the first alone: "/mixer/fader" carrying -3 and 0.25 would read "/mixer/fader -3". Floats and strings are never sent in at all, though faders and clip names are the usual content of such messages.

Writing more packets by hand is error-prone because of the padding, so I want a small encoder for integers, floats and strings. The address "/mixer/fader" is a useful case: it is exactly 12 characters, so OSC demands four zero bytes after it, not none. With the tags ",if" padded to four and two arguments of four bytes each, the packet is 28 bytes, and the expected line is "/mixer/fader -3 0.25". A second message, "/deck/clip" with "intro" and 7, covers a string followed by a number.

An encoder inside a test can be wrong in the same way as the code it tests. For that reason I keep the hand-written bytes for "/layer/opacity" 42 and compare the encoder with them before sending them. On the way out, the existing checks of the first 16 bytes and of the float stay, and the whole datagram is also compared with the encoded "/tempo/bpm" 128. That adds one thing: trailing bytes after the 20 expected ones no longer pass.

The OSC test sets oscInputEnabled and oscOutputEnabled to true together, so neither switch is shown to matter. I want one test per direction in which the other direction still works. With input off, a packet goes to the input port, then the program sends "/tempo/bpm" 90 and the listener must get it, while the subscription counts zero after thirty more frames. With output off, the program sends first, an incoming message must still arrive, and the listener must have nothing available.

Proving an absence is always a little weak, since a late message could slip past the wait. Making the working direction finish first gives the silent one a real chance to speak, and the extra frames add to that. I considered only reading the flags back, but that would test the settings object and not the sockets. That SendOSCMessage respects the output flag is probable from the setting's name; if it does not, the new test is right to fail.

Those tests need a shared start that picks the two ports, fills the OSC settings and calls Harness.Start, with each direction on unless a test says otherwise. The port helper FreeUdpPort is also used by the DMX tests, so I leave it and its signature alone and only call it. Reading settings.json back also happens in two tests and would now happen a third time, so it becomes one helper next to the settings test.

For text comparison of OSC values I convert with the invariant culture, because 0.25 would otherwise read 0,25 on some machines. What the tests have to pin down is now clear: values between the ends, channels above the second, one device silenced while its neighbour is heard, a device coming back, two arguments in their order, and each direction independent of the other. The program itself needs no change for this unless one of these cases fails.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Net;
@@ -182,6 +184,10 @@
             Assert.InRange(tempo.bpm.Value, 60 / longest - 0.01, 60 / shortest + 0.01);
         }
 
+        /// <summary>The settings as settings.json holds them now.</summary>
+        static SystemSettings.Data SavedSettings() =>
+            JsonUtility.FromJson<SystemSettings.Data>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.json")));
+
         /// <summary>Settings changed in the settings view (from the File menu) are stored in settings.json; Apply sets
         /// the master resolution and stores the UI scale, which scales the panel; the frame rate is locked from the
         /// settings at the start.</summary>
@@ -198,7 +204,7 @@
             Root.Q<IntegerField>("height-field").value = 720;
             Click(Root.Q<Button>("apply-button"));
 
-            var saved = JsonUtility.FromJson<SystemSettings.Data>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.json")));
+            var saved = SavedSettings();
             Assert.Equal(4567, saved.oscInputPort);
             Assert.Equal(3, saved.uiScaleIndex);
             Assert.Equal(1.5f, MainScene.Document.panelSettings.scale);
@@ -208,20 +214,15 @@
 
         /// <summary>A MIDI device plugged in before the start is opened; its notes and controls reach the input
         /// dispatch on the main thread; a note sent out by name and an LED preset colour reach the output device;
-        /// switching the device off in the settings list closes it and is stored in settings.json.</summary>
+        /// switching the device off in the settings list closes it and is stored in settings.json; switched on again,
+        /// it is heard again.</summary>
         [Fact]
         public void MidiDevicesDispatchInputSendOutputAndCanBeSwitchedOff()
         {
             string presetFile = Path.Combine(Application.streamingAssetsPath, "MidiPresets", "test-pad.json");
             Directory.CreateDirectory(Path.GetDirectoryName(presetFile));
             File.WriteAllText(presetFile, "{\"name\":\"Test Pad\",\"colors\":[{\"name\":\"red\",\"rgb\":[1,0,0],\"velocity\":5},{\"name\":\"green\",\"rgb\":[0,1,0],\"velocity\":21}]}");
-            RtMidi.MidiIn.Ports.Add("Test Pad");
-            RtMidi.MidiOut.Ports.Add("Test Pad");
-            var received = new System.Collections.Generic.List<string>();
-            Action<string, MidiInputManager.MidiChannel, int, float> onNote = (d, c, n, v) => received.Add($"{d} {c} note {n} {v}");
-            Action<string, MidiInputManager.MidiChannel, int, float> onKnob = (d, c, n, v) => received.Add($"{d} {c} cc {n} {v}");
-            RtMidiMultiDevice.noteOnDelegate += onNote;
-            RtMidiMultiDevice.knobDelegate += onKnob;
+            using var pad = new PluggedIn("Test Pad");
             try
             {
                 StartInDemo();
@@ -229,8 +230,8 @@
                 Assert.Equal(new[] { "Test Pad" }, device.GetInputDeviceNames());
                 RtMidi.MidiIn.Receive("Test Pad", 0x91, 60, 127);
                 RtMidi.MidiIn.Receive("Test Pad", 0xB0, 7, 0);
-                Harness.Until(() => received.Count == 2);
-                Assert.Equal(new[] { "Test Pad Ch2 note 60 1", "Test Pad Ch1 cc 7 0" }, received);
+                Harness.Until(() => pad.Received.Count == 2);
+                Assert.Equal(new[] { "Test Pad Ch2 note 60 1", "Test Pad Ch1 cc 7 0" }, pad.Received);
 
                 MidiLedPresetManager.ReloadPresets();
                 int velocity = MidiLedPresetManager.GetPreset("Test Pad").FindClosestVelocity(new Color(0.9f, 0.2f, 0.1f));
@@ -241,20 +242,100 @@
                 Click(Root.Q("settings-nav").Query<Label>().ToList().Single(l => l.text == "MIDI"));
                 Click(Root.Q("midi-device-list").Q<Toggle>());
                 Assert.False(device.IsInputDeviceEnabled("Test Pad"));
-                var saved = JsonUtility.FromJson<SystemSettings.Data>(File.ReadAllText(Path.Combine(Application.persistentDataPath, "settings.json")));
-                Assert.Equal(new[] { "Test Pad" }, saved.disabledMidiInputs);
+                Assert.Equal(new[] { "Test Pad" }, SavedSettings().disabledMidiInputs);
                 RtMidi.MidiIn.Receive("Test Pad", 0x90, 61, 100);
                 Harness.Frames(3);
-                Assert.Equal(2, received.Count);
+                Assert.Equal(2, pad.Received.Count);
+
+                // Switched on again; the frames leave time for a device that is opened by a later scan.
+                Click(Root.Q("midi-device-list").Q<Toggle>());
+                Assert.True(device.IsInputDeviceEnabled("Test Pad"));
+                Assert.Empty(SavedSettings().disabledMidiInputs);
+                Harness.Frames(60);
+                RtMidi.MidiIn.Receive("Test Pad", 0x90, 62, 127);
+                Harness.Until(() => pad.Received.Count == 3);
+                Assert.Equal("Test Pad Ch1 note 62 1", pad.Received[2]);
             }
             finally
             {
-                RtMidiMultiDevice.noteOnDelegate -= onNote;
-                RtMidiMultiDevice.knobDelegate -= onKnob;
-                RtMidi.MidiIn.Ports.Remove("Test Pad");
-                RtMidi.MidiOut.Ports.Remove("Test Pad");
                 File.Delete(presetFile);
                 MidiLedPresetManager.ReloadPresets();
+            }
+        }
+
+        /// <summary>Notes and controls keep their channel, and their value as a fraction of 127.</summary>
+        [Fact]
+        public void MidiNotesAndControlsKeepTheirChannelAndValue()
+        {
+            using var pad = new PluggedIn("Test Pad");
+            StartInDemo();
+            RtMidi.MidiIn.Receive("Test Pad", 0x99, 36, 64);
+            RtMidi.MidiIn.Receive("Test Pad", 0xBF, 74, 32);
+            Harness.Until(() => pad.Received.Count == 2);
+            Assert.StartsWith("Test Pad Ch10 note 36 ", pad.Received[0]);
+            Assert.StartsWith("Test Pad Ch16 cc 74 ", pad.Received[1]);
+            Assert.Equal(64 / 127d, pad.Values[0], 4);
+            Assert.Equal(32 / 127d, pad.Values[1], 4);
+        }
+
+        /// <summary>A device switched off in the settings stays silent from the start on; another one plugged in beside
+        /// it is heard under its own name.</summary>
+        [Fact]
+        public void MidiDeviceSwitchedOffInTheSettingsStaysOffAtTheStartBesideAnotherInUse()
+        {
+            JsonUtility.FromJsonOverwrite("{\"disabledMidiInputs\":[\"Test Pad\"]}", SystemSettings.Values);
+            using var devices = new PluggedIn("Test Pad", "Test Keys");
+            StartInDemo();
+            Assert.False(RtMidiMultiDevice.instance.IsInputDeviceEnabled("Test Pad"));
+            Assert.True(RtMidiMultiDevice.instance.IsInputDeviceEnabled("Test Keys"));
+            RtMidi.MidiIn.Receive("Test Pad", 0x90, 60, 127);
+            RtMidi.MidiIn.Receive("Test Keys", 0x90, 62, 127);
+            Harness.Until(() => devices.Received.Count > 0);
+            Harness.Frames(3);
+            Assert.Equal(new[] { "Test Keys Ch1 note 62 1" }, devices.Received);
+        }
+
+        /// <summary>MIDI devices plugged in, for input and output, until disposed; keeps what the input dispatch hands
+        /// on, as a line of text and as the bare value.</summary>
+        sealed class PluggedIn : IDisposable
+        {
+            readonly string[] devices;
+            public readonly List<string> Received = new List<string>();
+            public readonly List<float> Values = new List<float>();
+
+            public PluggedIn(params string[] devices)
+            {
+                this.devices = devices;
+                foreach (string device in devices)
+                {
+                    RtMidi.MidiIn.Ports.Add(device);
+                    RtMidi.MidiOut.Ports.Add(device);
+                }
+                RtMidiMultiDevice.noteOnDelegate += OnNote;
+                RtMidiMultiDevice.knobDelegate += OnKnob;
+            }
+
+            public void Dispose()
+            {
+                RtMidiMultiDevice.noteOnDelegate -= OnNote;
+                RtMidiMultiDevice.knobDelegate -= OnKnob;
+                foreach (string device in devices)
+                {
+                    RtMidi.MidiIn.Ports.Remove(device);
+                    RtMidi.MidiOut.Ports.Remove(device);
+                }
+            }
+
+            void OnNote(string device, MidiInputManager.MidiChannel channel, int note, float velocity) =>
+                Add($"{device} {channel} note {note} {velocity}", velocity);
+
+            void OnKnob(string device, MidiInputManager.MidiChannel channel, int control, float value) =>
+                Add($"{device} {channel} cc {control} {value}", value);
+
+            void Add(string line, float value)
+            {
+                Received.Add(line);
+                Values.Add(value);
             }
         }
 
@@ -350,35 +431,126 @@
         [Fact]
         public void OscReachesTheManagerAndItsMonitorAndTheProgramSendsToThisMachine()
         {
-            int inPort = FreeUdpPort(), outPort = FreeUdpPort();
-            var settings = SystemSettings.Values;
-            settings.oscInputEnabled = settings.oscOutputEnabled = true;
-            settings.oscInputPort = inPort;
-            settings.oscOutputPort = outPort;
-            settings.oscOutputAddress = "127.0.0.1";
-            Harness.Start();
+            var (inPort, outPort) = StartWithOsc();
             var osc = Object.FindFirstObjectByType<OSCManager>();
             string received = null;
             using var subscription = osc.OnDataReceived.Subscribe(m => received = m.address + " " + m.values[0]);
 
-            using (var sender = new UdpClient())
-            {
-                // "/layer/opacity" ,i 42 as OSC 1.0 puts it on the wire
-                var packet = Encoding.ASCII.GetBytes("/layer/opacity\0\0,i\0\0").Concat(new byte[] { 0, 0, 0, 42 }).ToArray();
-                sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, inPort));
-            }
+            // "/layer/opacity" ,i 42 as OSC 1.0 puts it on the wire; the packets of the other tests are built the same
+            var packet = Encoding.ASCII.GetBytes("/layer/opacity\0\0,i\0\0").Concat(new byte[] { 0, 0, 0, 42 }).ToArray();
+            Assert.Equal(packet, OscPacket("/layer/opacity", 42));
+            SendOsc(inPort, packet);
             Harness.Until(() => received != null, 300);
             Assert.Equal("/layer/opacity 42", received);
             var monitor = Object.FindFirstObjectByType<OSCMonitorViewManager>();
             Assert.Equal("/layer/opacity: 42 type:int", monitor.oscText.text);
 
-            using var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, outPort));
-            listener.Client.ReceiveTimeout = 5000;
+            using var listener = ListenOn(outPort);
             osc.SendOSCMessage("/tempo/bpm", 128f);
             var remote = new IPEndPoint(IPAddress.Any, 0);
             var bytes = listener.Receive(ref remote);
             Assert.Equal("/tempo/bpm\0\0,f\0\0", Encoding.ASCII.GetString(bytes, 0, 16));
             Assert.Equal(128f, BitConverter.ToSingle(bytes.Skip(16).Take(4).Reverse().ToArray(), 0));
+            Assert.Equal(OscPacket("/tempo/bpm", 128f), bytes);
+        }
+
+        /// <summary>Integers, floats and strings arrive as sent, the arguments of a message in their order.</summary>
+        [Fact]
+        public void OscArgumentsOfEachTypeArriveInTheirOrder()
+        {
+            var (inPort, _) = StartWithOsc();
+            var received = new List<string>();
+            using var subscription = Object.FindFirstObjectByType<OSCManager>().OnDataReceived.Subscribe(m =>
+                received.Add(m.address + " " + Convert.ToString(m.values[0], CultureInfo.InvariantCulture)
+                    + " " + Convert.ToString(m.values[1], CultureInfo.InvariantCulture)));
+            SendOsc(inPort, OscPacket("/mixer/fader", -3, 0.25f));
+            SendOsc(inPort, OscPacket("/deck/clip", "intro", 7));
+            Harness.Until(() => received.Count == 2, 300);
+            Assert.Equal(new[] { "/mixer/fader -3 0.25", "/deck/clip intro 7" }, received);
+        }
+
+        [Fact]
+        public void OscInputSwitchedOffTakesNothingWhileOutputStillSends()
+        {
+            var (inPort, outPort) = StartWithOsc(input: false);
+            var osc = Object.FindFirstObjectByType<OSCManager>();
+            int received = 0;
+            using var subscription = osc.OnDataReceived.Subscribe(_ => received++);
+            using var listener = ListenOn(outPort);
+
+            SendOsc(inPort, OscPacket("/layer/opacity", 42));
+            osc.SendOSCMessage("/tempo/bpm", 90f);
+            var remote = new IPEndPoint(IPAddress.Any, 0);
+            Assert.Equal(OscPacket("/tempo/bpm", 90f), listener.Receive(ref remote));
+            Harness.Frames(30);
+            Assert.Equal(0, received);
+        }
+
+        [Fact]
+        public void OscOutputSwitchedOffSendsNothingWhileInputIsStillTaken()
+        {
+            var (inPort, outPort) = StartWithOsc(output: false);
+            var osc = Object.FindFirstObjectByType<OSCManager>();
+            string received = null;
+            using var subscription = osc.OnDataReceived.Subscribe(m => received = m.address + " " + m.values[0]);
+            using var listener = ListenOn(outPort);
+
+            osc.SendOSCMessage("/tempo/bpm", 90f);
+            SendOsc(inPort, OscPacket("/layer/opacity", 42));
+            Harness.Until(() => received != null, 300);
+            Assert.Equal("/layer/opacity 42", received);
+            Harness.Frames(30);
+            Assert.Equal(0, listener.Available);
+        }
+
+        /// <summary>The start with OSC on free ports of this machine, each direction switched on or off.</summary>
+        static (int In, int Out) StartWithOsc(bool input = true, bool output = true)
+        {
+            int inPort = FreeUdpPort(), outPort = FreeUdpPort();
+            var settings = SystemSettings.Values;
+            settings.oscInputEnabled = input;
+            settings.oscOutputEnabled = output;
+            settings.oscInputPort = inPort;
+            settings.oscOutputPort = outPort;
+            settings.oscOutputAddress = "127.0.0.1";
+            Harness.Start();
+            return (inPort, outPort);
+        }
+
+        static UdpClient ListenOn(int port)
+        {
+            var listener = new UdpClient(new IPEndPoint(IPAddress.Loopback, port));
+            listener.Client.ReceiveTimeout = 5000;
+            return listener;
+        }
+
+        static void SendOsc(int port, byte[] packet)
+        {
+            using var sender = new UdpClient();
+            sender.Send(packet, packet.Length, new IPEndPoint(IPAddress.Loopback, port));
+        }
+
+        /// <summary>An OSC 1.0 message of int, float and string arguments: address, type tags, then the arguments,
+        /// numbers big-endian.</summary>
+        static byte[] OscPacket(string address, params object[] arguments)
+        {
+            var packet = new List<byte>();
+            AddOscString(packet, address);
+            AddOscString(packet, "," + string.Concat(arguments.Select(a => a is int ? 'i' : a is float ? 'f' : 's')));
+            foreach (object argument in arguments)
+            {
+                if (argument is string text) AddOscString(packet, text);
+                else packet.AddRange(Enumerable.Reverse(
+                    argument is int number ? BitConverter.GetBytes(number) : BitConverter.GetBytes((float)argument)));
+            }
+            return packet.ToArray();
+        }
+
+        /// <summary>A string ends with at least one zero byte and fills up to a multiple of four.</summary>
+        static void AddOscString(List<byte> packet, string text)
+        {
+            packet.AddRange(Encoding.ASCII.GetBytes(text));
+            do packet.Add(0); while (packet.Count % 4 != 0);
         }
     }
 }
